The walker never stops. As soon as it gets within pickNextWaypointDistance of a waypoint, it picks the next one and keeps moving. On a sharp turn it shuffles sideways or even backwards while it slowly turns. That looks mechanical for anything meant to wander, like a guard or a crowd member.

I'd like an optional pause at each reached waypoint, lasting a random time within a configurable range. During the pause the walker should turn in place toward its next waypoint. Other scripts, such as animation, need a way to tell that the walker is currently pausing. With the default settings, behaviour must stay exactly as it is today.

Wander is a coroutine that runs after every fixed update. Each step first checks whether the walker is within pickNextWaypointDistance of curWayPoint, using squared magnitudes. If it is, the coroutine replaces curWayPoint with the result of PickNextWaypoint and refreshes waypointPosition. It then calls Rotate and computes speedFactor from the angle to the target. Finally it translates along the walker's own forward and yields a WaitForFixedUpdate. Nothing in that loop ever holds the walker still, so arrival and departure happen in the same fixed step.

Arriving directly into a new target has a visible cost on sharp turns. When the walker reaches a waypoint, it is still roughly facing that waypoint. The next waypoint can lie well off to the side. Take a 90 degree corner: Angle returns about 90, so speedFactor is oneOverOneEighty times (90 - 90), which is zero. The walker stands almost still while Rotate turns it. At 135 degrees the factor is (90 - 135)/180, or -0.25, so with moveSpeed 5 the walker backs up at 1.25 units per second until it has turned past 90 degrees. The existing comment admits this backing up. For something meant to wander, a deliberate stop with a turn in place reads much better.

I want two public settings, minPauseTime and maxPauseTime, in seconds. On each arrival the walker stands still for a random time drawn between them. During that time it keeps calling Rotate toward the newly chosen waypoint, with the same moveRotationSpeed it uses while walking. When the pause ends, it is already facing its next target, and speedFactor starts near its maximum of 0.5 instead of at zero or below.

Take the 135 degree corner with a one second pause. At the default 0.02 second step, Rotate's Slerp weight is 5 × 0.02 = 0.1, so each step covers a tenth of the remaining turn. The walker does not move during the pause, so the target direction stays fixed. After fifty steps about 0.9 to the fiftieth power, roughly half a percent, of the 135 degrees is left, which is under a degree. The first walking step then gets a factor of about (90 - 0.7)/180, close to 0.5. Today the same corner starts at -0.25.

The random draw goes into its own public method, PickPauseTime, rather than sitting inline in the coroutine. That makes it testable without running Wander. It also gives a single place to settle odd settings. If maxPauseTime is zero or negative, the method returns zero and does not touch Random at all. This matters for the default: both fields default to 0, so existing scenes see no pause, no change in timing, and no extra consumption of UnityEngine's random state. Otherwise the lower bound is minPauseTime clamped to zero, and the upper bound is the larger of minPauseTime and maxPauseTime. A negative minimum behaves as zero. A maximum below the minimum gives exactly the minimum rather than an inverted range.

I clamp inside the method rather than once in Start. The fields are public and can be changed in the inspector while the scene runs. Clamping once in Start would let a later edit slip through unvalidated. Random.Range with float arguments accepts equal bounds and then returns that value, so the min-equals-max case needs no special handling.

The pause itself stays inline in Wander as a small while loop. I considered a separate coroutine started with StartCoroutine and yielded on. But Wander is launched by name, so anything stopping it by name would leave that nested coroutine running, and the walker would keep turning after being told to stop. An inline loop stops with Wander. The loop accumulates Time.deltaTime after each WaitForFixedUpdate, so it follows the fixed step and Time.timeScale the same way the walking code does. It does not read Time.time.

The pause is only entered when PickPauseTime returns a positive value. With defaults, the arrival branch does exactly what it does now: pick the next waypoint, update waypointPosition, and fall through to the same Rotate, speedFactor and Translate sequence. There is no pause on the very first waypoint either. The walker starts walking toward the waypoint chosen by PickWaypointFromScratch as it does today, and pauses only on arrivals.

Other scripts, most likely animation controllers, need to tell standing from walking. So I add a read-only IsPaused property backed by a private flag. The flag is set just before the pause loop and cleared after it. moveVelocity is also zeroed when the pause begins, so a later reader of the velocity never sees the last walking value while the walker stands still.

There is one edge case with the flag. If Wander is stopped mid-pause, the flag would stay true. To keep a restarted Wander consistent, the coroutine clears the flag at its start, before picking the first waypoint. A walker that is disabled or has its coroutine stopped mid-pause may still report IsPaused until Wander runs again. I think that is acceptable: it really was standing when it stopped.

The pause happens after PickNextWaypoint, not before. The walker needs to know where it is going next in order to turn toward it, so the choice itself must stay in the same place. PickNextWaypoint and PickWaypointFromScratch are untouched. The existing tests expect corners[3] and corners[0] from PickNextWaypoint(corners[0]), and corners[3] and corners[1] from PickWaypointFromScratch. Those tests only call the picking methods, so they keep their results. The header comment gets one more clause describing the optional pause, and the field comments document the range and what zero means.

A test should pin down several points. PickPauseTime returns 0 on a freshly built walker. With min 1 and max 2, every returned value lies in that range, inclusive. With min 2 and max 1, the value is exactly 2. With min -1 and max 0.5, values lie between 0 and 0.5. With max 0 and any min, the result is 0, so no pause is entered. IsPaused is false on a new walker, and the existing picking assertions still hold on the same fixtures.

@@ -3,7 +3,8 @@
  * Wander, which first picks a starting waypoint with a free path from the current position. After
  * each fixed update it turns toward the target, sets forward speed from the facing angle and
  * translates. Within pickNextWaypointDistance of the target, it switches to the connected waypoint
- * that lies most directly ahead.
+ * that lies most directly ahead. If maxPauseTime is positive, it then stands at the reached waypoint
+ * for a random time between minPauseTime and maxPauseTime, turning in place toward the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,24 @@
 	public float pickNextWaypointDistance = 1.5f;
 	public float gravity = 9.81f;
 	
+	// Seconds to stand still on reaching a waypoint, drawn at random between the two values on each
+	// arrival. While standing, the walker turns toward its next waypoint. A maxPauseTime of zero or
+	// less (the default) means no pause at all.
+	public float minPauseTime = 0;
+	public float maxPauseTime = 0;
+	
 	public LayerMask mask;
 
 	private Vector3 moveVelocity;
+	
+	private bool paused;
+	
+	/// <summary>
+	/// True while the walker is standing at a reached waypoint, for example to play an idle animation.
+	/// </summary>
+	public bool IsPaused {
+		get { return paused; }
+	}
 	
 
 	
@@ -39,6 +55,7 @@
 		Vector3 waypointPosition;
 		Autowaypoint curWayPoint = null;
 		float speedFactor;
+		paused = false;
 		curWayPoint = PickWaypointFromScratch (transform.position);
 		waypointPosition = curWayPoint.transform.position;
 
@@ -47,6 +64,21 @@
 			if ((curWayPoint.transform.position - transform.position).sqrMagnitude < pickNextWaypointDistance*pickNextWaypointDistance) {
 				curWayPoint = PickNextWaypoint (curWayPoint);
 				waypointPosition = curWayPoint.transform.position;
+				
+				// Stand still for a moment, turning in place toward the next waypoint so the walk
+				// resumes facing it instead of backing away from it on a sharp turn.
+				float pauseTime = PickPauseTime();
+				if (pauseTime > 0) {
+					paused = true;
+					moveVelocity = Vector3.zero;
+					float waited = 0;
+					while (waited < pauseTime) {
+						Rotate(waypointPosition,-1,moveRotationSpeed);
+						yield return new WaitForFixedUpdate();
+						waited += Time.deltaTime;
+					}
+					paused = false;
+				}
 			}
 			
 
@@ -68,6 +100,20 @@
 			
 			
 		}
+	}
+	
+	
+	/// <summary>
+	/// Seconds to stand at a reached waypoint, drawn between minPauseTime and maxPauseTime. Returns 0
+	/// when maxPauseTime is not positive. A negative minimum counts as 0, and a maximum below the
+	/// minimum gives exactly the minimum.
+	/// </summary>
+	public float PickPauseTime () {
+		if (maxPauseTime <= 0) {
+			return 0;
+		}
+		
+		return Random.Range(Mathf.Max(0, minPauseTime), Mathf.Max(minPauseTime, maxPauseTime));
 	}
 
 
